A TextBuffer can only ever hold on to more pooled chunks, never fewer. Once a buffer has grown large, for example while building a big JSON document, every chunk it took stays reserved until Dispose, even after Clear or when the text is short. A long-lived buffer that is reused therefore keeps its peak memory for its whole life, and the pool gets nothing back. There should be a way to hand the unneeded chunks back to the pool, optionally keeping room for a given capacity, while the buffer stays usable.

Chunks enter a TextBuffer in exactly one way. EnsureChunk works out how many slots are needed (iChunk + 1), EnsureChunkList grows the slot array, and TakeChunks pulls chunks from TextChunkPool, advancing _nChunks as it goes. Chunks leave in exactly one way too: Dispose, or the finalizer, calls TextChunkPool.Return(_chunks, _nChunks), and Dispose drops the whole list.

Clear only sets _length to 0, and its comment says so: "the chunks stay reserved and Capacity is unchanged." The header comment states the rule outright: "Capacity only grows". So a buffer that once held 10000 characters keeps the chunks for all 10000 for as long as it lives. EnsureCapacity(10000) reaches chunk index 4, which is 5 chunks and a Capacity of 10240. After Clear, or if the text is rewritten at 3000 characters, those 5 chunks stay out of the pool until Dispose. For a buffer that is kept and reused across documents, that is its peak size for good.

What I want is a public TrimExcess(int capacity = 0). It keeps the fewest chunks that hold max(capacity, Length) characters and returns the rest to the pool. I use the TrimExcess name because .NET collections already use it for this operation, so callers will know it. The optional capacity lets a caller keep a working reserve after Clear without returning everything. Any capacity below _length is raised to _length, so text is never lost, and a negative value simply behaves like 0.

The number of chunks kept is a round-up division: capacity / ChunkSize, plus one if there is a remainder. This is deliberately not the rule EnsureCapacity uses. EnsureCapacity reserves up to index capacity / ChunkSize, so 2048 gives 2 chunks and already includes one spare for the next append. For trimming I want the true minimum: 2048 characters need 1 chunk and 2049 need 2. That is safe because every write path ensures its chunk before writing. Append(char) and ReadFrom call EnsureChunk on the cursor's chunk, and the bulk Append overloads call EnsureCapacity(_length + count) first. A buffer trimmed to exactly 2048 characters in 1 chunk therefore gets chunk 1 back from the pool on the next append.

I checked the read paths for the boundary case where Length is an exact multiple of ChunkSize and no spare chunk follows. Substring(2000, 48) on a 2048-character buffer has posChunk2 = 1. That differs from posChunk1 = 0, so it enters the loop. The loop takes 48 characters from chunk 0, num drops to 0, and chunk 1 is never touched. CopyTo and AppendTo stop the same way once num reaches 0. The indexer only reads below _length. ToString with a single chunk builds new string(_chunks[0], 0, _length), which fits.

Trimming to zero chunks is a real case, because it is the natural call after Clear. ToString already returns string.Empty when _nChunks is 0. So when nothing is kept, I set _chunks to null. EnsureChunkList already allocates a fresh list when _chunks is null, and Dispose and the finalizer both check for null before returning anything. Dispose then still sets _length to -1 and suppresses finalization as before.

How to hand chunks back is the delicate part. TextChunkPool.Return takes an array and a count, and is only ever called as Return(_chunks, _nChunks). So it probably returns the first count entries starting at index 0. Passing _chunks with a smaller count would return the chunks I want to keep. Passing it with the full count would return chunks the buffer still uses. I therefore copy the surplus slots keep.._nChunks into a new array and pass that with its length.

Before the pool call, I clear those slots in _chunks and lower _nChunks. This matters for two reasons. The buffer must not keep a reference to a chunk the pool may already have given to another buffer, because that would let two buffers share storage. And if Return were to throw, the buffer would not later return the same chunks again from Dispose or the finalizer. All of this lives in a private ReleaseChunks(int keep), next to TakeChunks, so the pairing of take and release is easy to see.

The slot array can also shrink. A buffer that grew to 200 chunks has a 256-slot list, because 200 % 64 = 8 rounds up to 256. After trimming to 2 chunks, 64 slots are enough. The rounding already exists inline in EnsureChunkList. Rather than copy it, I move it into a static RoundToBlock helper, and EnsureChunkList and TrimExcess both call it. EnsureChunkList's behaviour stays the same: 3 still becomes 64 and 65 becomes 128. TrimExcess resizes the list only when the rounded slot count is smaller than the current array. Growth then works as before, because EnsureChunkList resizes whenever len exceeds _chunks.Length.

I considered two other designs that the code seems to invite. The first is to make Clear release chunks itself. That would break the current contract: Clear's comment promises that Capacity is unchanged, and a reused buffer benefits from keeping its chunks between fills. The second is to shrink automatically in some write path. That would add pool traffic to the hot append loops and quietly change Capacity for callers who reserved it on purpose. An explicit call leaves today's behaviour untouched, including EnsureCapacity, Clear and Copy, and lets the owner decide when memory matters.

Worked examples follow. Take 5 chunks and length 3000. Today nothing can be returned. With TrimExcess(), keep is 3000 / 2048 = 1, plus 1 for the remainder 952, so 2. Three chunks go back to the pool and Capacity becomes 4096. After Clear, TrimExcess() keeps 0, returns all 5, sets _chunks to null and gives a Capacity of 0. After Clear, TrimExcess(4096) keeps exactly 2 and returns 3. A later Append of 20 characters at length 0 calls EnsureCapacity(20), finds chunk 0 present, and takes nothing from the pool.

Several comments become false and need fixing. The header's "Capacity only grows" now has an exception, which is TrimExcess. The _nChunks comment says it is the count handed back on Dispose; it is now the count currently held, which TrimExcess can lower. Clear's comment should point to TrimExcess for callers who want the chunks released. Capacity gains a short comment naming both the method that raises it and the one that lowers it.

Tests should fix the following behaviour. With 5 chunks and length 3000, TrimExcess() leaves Capacity at 4096 and ToString unchanged. After Clear, TrimExcess() gives a Capacity of 0, and an empty ToString that still works, and the buffer then accepts new appends correctly across a chunk boundary. TrimExcess(4096) after Clear gives a Capacity of 4096. A 2048-character buffer trimmed to 1 chunk supports Substring(2000, 48) and Append('x'), giving Length 2049. A trim that would not drop anything is a no-op. TrimExcess on a disposed buffer throws ObjectDisposedException, the same way Clear does. Dispose after a trim still marks the buffer Disposed.

@@ -2,10 +2,11 @@
  * Stores text as a list of fixed-size char chunks taken from TextChunkPool, so large text can be
  * built without copying into one contiguous array. A character position maps to chunk position /
  * ChunkSize at offset position % ChunkSize. Every read, copy and append walks the chunks with that
- * split, taking at most the rest of the current chunk per step. Capacity only grows: EnsureChunk
+ * split, taking at most the rest of the current chunk per step. Capacity grows on demand: EnsureChunk
  * extends the chunk list in blocks of ChunkBlock slots and fills it with pooled chunks, and Clear
- * keeps them. Dispose, or the finalizer if Dispose was never called, hands the chunks back to the
- * pool and sets the length to -1.
+ * keeps them. TrimExcess is the only way to shrink it early: it hands the chunks the text does not
+ * need back to the pool and may shorten the chunk list. Dispose, or the finalizer if Dispose was
+ * never called, hands the remaining chunks back to the pool and sets the length to -1.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         /// </summary>
         private char[][]? _chunks;
         /// <summary>
-        /// Number of chunks taken from the pool, which is also the count handed back on Dispose.
+        /// Number of chunks currently held from the pool, which is also the count handed back on
+        /// Dispose. TrimExcess lowers it when it returns surplus chunks early.
         /// </summary>
         private int _nChunks;
 
@@ -39,6 +41,10 @@
         private int _length;
         public int Length => _length;
 
+        /// <summary>
+        /// Characters the held chunks can take without going back to the pool. EnsureCapacity
+        /// raises it and TrimExcess lowers it.
+        /// </summary>
         public int Capacity => _nChunks * ChunkSize;
 
         public bool Disposed => _length == -1;
@@ -572,7 +578,8 @@
         #endregion
 
         /// <summary>
-        /// Only the length resets; the chunks stay reserved and Capacity is unchanged.
+        /// Only the length resets; the chunks stay reserved and Capacity is unchanged. Call
+        /// TrimExcess afterwards to hand them back to the pool while keeping the buffer usable.
         /// </summary>
         public void Clear()
         {
@@ -580,6 +587,43 @@
                 throw new ObjectDisposedException(nameof(TextBuffer));
 
             _length = 0;
+        }
+
+        /// <summary>
+        /// Hands the chunks that the text does not need back to the pool, keeping the fewest
+        /// chunks that hold capacity chars, or Length chars if that is more. Example: with 5
+        /// chunks and length 3000, TrimExcess() keeps 2 and returns 3; after Clear it returns all
+        /// 5. The buffer stays usable, and later appends take chunks from the pool again.
+        /// </summary>
+        public void TrimExcess(int capacity = 0)
+        {
+            if (Disposed)
+                throw new ObjectDisposedException(nameof(TextBuffer));
+
+            if (capacity < _length)
+                capacity = _length;
+
+            // Round up to whole chunks: 2048 chars need 1 chunk, 2049 need 2.
+            var keep = capacity / ChunkSize;
+            if (capacity % ChunkSize > 0)
+                keep++;
+
+            if (keep >= _nChunks)
+                return;
+
+            ReleaseChunks(keep);
+
+            if (keep == 0)
+            {
+                // Nothing left to track; EnsureChunkList allocates a new list on the next append.
+                _chunks = null;
+                return;
+            }
+
+            // Shrink the slot list too when it spans more blocks than the kept chunks need.
+            var slots = RoundToBlock(keep);
+            if (slots < _chunks!.Length)
+                Array.Resize(ref _chunks, slots);
         }
 
         /// <summary>
@@ -611,10 +655,7 @@
 
         private void EnsureChunkList(int len)
         {
-            // Rounds the slot count up to a multiple of ChunkBlock: 3 becomes 64, 65 becomes 128.
-            var mod = len % ChunkBlock;
-            if (mod > 0)
-                len += (ChunkBlock - mod);
+            len = RoundToBlock(len);
 
             if (_chunks is null)
                 _chunks = new char[len][];
@@ -630,5 +671,34 @@
             for (var i = 0; i < count; i++)
                 _chunks![_nChunks++] = TextChunkPool.Take();
         }
+
+        /// <summary>
+        /// Hands the chunks from slot keep on back to the pool. Their slots are cleared and
+        /// _nChunks lowered before the pool call, so the list never refers to a returned chunk
+        /// and Dispose or the finalizer cannot return the same chunks twice.
+        /// </summary>
+        private void ReleaseChunks(int keep)
+        {
+            var count = _nChunks - keep;
+            var excess = new char[count][];
+
+            Array.Copy(_chunks!, keep, excess, 0, count);
+            Array.Clear(_chunks!, keep, count);
+            _nChunks = keep;
+
+            TextChunkPool.Return(excess, count);
+        }
+
+        /// <summary>
+        /// Rounds a slot count up to a multiple of ChunkBlock: 3 becomes 64, 65 becomes 128.
+        /// </summary>
+        private static int RoundToBlock(int len)
+        {
+            var mod = len % ChunkBlock;
+            if (mod > 0)
+                len += (ChunkBlock - mod);
+
+            return len;
+        }
     }
 }
